PrefixError and SuffixError promise that a result with no existing error message ends up with just the specified message. In fact the line break is always put in, so prefixing such a result leaves a trailing "\r\n" and suffixing it leaves a leading one. Passing an empty or null message to a result that already has one produces the same stray break. ErrorMessage should contain a line break between two messages only when both have text; otherwise it should be the one that has text, or an empty string if neither does. This matters wherever the text is displayed or compared. Joining two real messages must give the same text as today.

Both methods build the new text by plain concatenation. PrefixError assigns the message, then "\r\n", then whatever the target already holds, and SuffixError does the same in the opposite order. Neither looks at whether there is anything on the other side of the break. The error message field starts as an empty string, so any result that was never given a message goes straight into this case. The summary above each method says the outcome will then just be the specified message, while the comment inside each body admits that a stray break is left. The two statements contradict each other, and the summary is the one a caller reads.

Take a result whose message is still empty and call PrefixError("Could not read sheet"). Under the present line ErrorMessage becomes "Could not read sheet\r\n". SuffixError with the same argument gives "\r\nCould not read sheet", which is worse on screen because the first line is blank. Under the new lines both calls give exactly "Could not read sheet". When the result already holds "Range missing", PrefixError("Could not read sheet") gives "Could not read sheet\r\nRange missing" both before and after, so the ordinary case does not move.

The cause is that the separator is treated as part of the message being attached, when it really belongs between two messages. I want that rule written once, so I put it in a small private static helper that takes the two texts in reading order. PrefixError passes the new message first and SuffixError passes it second, and that order is the only difference left between them. The alternative is an emptiness check inside each method, but that means two mirrored copies of the same condition, which is how the pair would drift apart later.

Trimming the finished string would also hide the symptom, and I decide against it. A message may legitimately begin or end with a line break of its own, for instance text taken from an exception, and trimming would eat that as well. Deciding before joining touches only the break that these methods themselves introduce. For the same reason I test for null or empty and not for whitespace: a message made of spaces is odd, but it is still something the caller chose to pass.

The rule has to be symmetric. An empty argument on a result holding "Range missing" gives "\r\nRange missing" from PrefixError today and "Range missing\r\n" from SuffixError. The summaries only speak of a missing existing message, but a separator with nothing on one side is the same fault, so the helper returns the side that has text in either case. A caller can notice this, so I state it in the parameter descriptions.

Null needs a little care. Concatenation treats null as empty, so today neither method ever leaves ErrorMessage null. If the helper simply returned the other side, suffixing null onto an empty message would store null and could break a caller that reads the length of the text. Falling back to an empty string when the first side has no text closes that hole; once the first side is known to have text, returning it is safe. With nothing on either side the outcome is therefore "" where today it is a lone "\r\n".

The rest of both methods stays as it is. They still obtain their target from Writable, so a shared static result is still copied before its message is written, and they still return that target. The signatures do not change, so the ExcelToHTMLResult class that derives from AgoraResult should need nothing. The separator keeps its "\r\n" value, now under a name, because code elsewhere may probably split or display on it. I do not switch to the platform's newline, which would alter joined text on some systems.

A test should pin each method against four combinations: both texts present, only the existing one, only the new one, and neither. Null belongs beside empty in the last three, with a check that ErrorMessage is never null afterwards. One more case worth holding is a message that itself ends in a line break, which must come through untouched when it stands alone. Any code that compensates for the stray break by trimming would keep working, though a search for such callers is still worth doing.

@@ -28,6 +28,12 @@
         private string _errorMessage = "";
         private string _stackTrace = "";
 
+        /// <summary>
+        /// Stands between two error messages that have been joined, never before the first or
+        /// after the last.
+        /// </summary>
+        private const string MessageSeparator = "\r\n";
+
         protected AgoraResult()
         {
         }
@@ -139,14 +145,13 @@
         /// returns the current object, or a copy of a shared static result. If there is no existing error message the error message
         /// will just be the specified message.
         /// </summary>
-        /// <param name="message">The error message to prefix</param>
+        /// <param name="message">The error message to prefix. If it is null or empty any
+        /// existing error message is kept as it is.</param>
         /// <returns>Returns the current result</returns>
         public AgoraResult PrefixError(string message)
         {
-            // The separator is always added, so prefixing a result with no message leaves a
-            // trailing line break.
             AgoraResult target = Writable();
-            target._errorMessage = message + "\r\n" + target._errorMessage;
+            target._errorMessage = JoinMessages(message, target._errorMessage);
             return target;
         }
 
@@ -160,18 +165,36 @@
             copy._stackTrace = _stackTrace;
             return copy;
         }
+
+        /// <summary>
+        /// Joins two error messages in reading order. The separator is only used when both
+        /// messages have text; otherwise the one that has text is returned alone.
+        /// </summary>
+        /// <param name="first">The message that comes first, may be null or empty</param>
+        /// <param name="second">The message that comes second, may be null or empty</param>
+        /// <returns>The joined message, or an empty string if neither has text</returns>
+        private static string JoinMessages(string first, string second)
+        {
+            // Never hand back null, so that ErrorMessage stays safe to read after a join.
+            if (string.IsNullOrEmpty(first))
+                return second ?? "";
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + MessageSeparator + second;
+        }
+
         /// <summary>
         /// Appends an error message to the end of any exist error message and
         /// returns the current object, or a copy of a shared static result. If there is no existing error message the error message
         /// will just be the specified message.
         /// </summary>
-        /// <param name="message">The error message to suffix</param>
+        /// <param name="message">The error message to suffix. If it is null or empty any
+        /// existing error message is kept as it is.</param>
         /// <returns>Returns the current result</returns>
         public AgoraResult SuffixError(string message)
         {
-            // As with PrefixError, an empty existing message leaves a leading line break here.
             AgoraResult target = Writable();
-            target._errorMessage = target._errorMessage + "\r\n" + message;
+            target._errorMessage = JoinMessages(target._errorMessage, message);
             return target;
         }
     }
